A line item with a whole-number rate, taxable value, IGST or cess is rejected as not a valid decimal with at most two places. A rate of 12 fails while 12.00 passes, and a plain 0 fails in every one of these fields, so correct invoices are refused over formatting. Whole numbers, including a zero that was never assigned, should validate. Limits, the two-place maximum and message texts must stay as they are.

The rate, taxable value, IGST and cess each carry the same expression, `^[0-9]+(\.[0-9]{1,2})$`. The group holding the point and the digits after it has no quantifier, so it is mandatory. The error text promises only a decimal with a maximum of two places, which a whole number satisfies, so the pattern is stricter than the rule it reports. The comment on `rate` even records that 12 and 0 fail.

This matters because the properties are `decimal`, and `RegularExpressionAttribute` tests the value's string form. A decimal keeps its scale, so 12m becomes "12" while 12.00m becomes "12.00". The two are equal as numbers, yet today the first fails and the second passes. The return builder fills these fields with `Convert.ToDecimal`, so the outcome probably depends on how the source happened to write the figure. Forcing every caller to produce two places would only move the burden around, since the fault is in the rule.

I want the fractional group to be optional, and nothing else about the pattern to move. With `^[0-9]+(\.[0-9]{1,2})?$`, a rate of 12 matches on its digits alone, and an IGST of 0 does too. A value of 12.5 matches before and after. A value of 12.345 fails before and after, because the group still allows at most two digits and the end anchor rejects the third. Dropping the expression and relying on `Range` would be shorter, but `Range` says nothing about precision, so 12.345 would slip through.

As the expression is repeated four times and has to stay identical, I prefer to hold it once in a private constant, `TwoPlaceDecimalPattern`, which attribute arguments inside the class can use. The messages differ per field and stay on their own attributes, as do the `Range` bounds. A whole rate of 1000 therefore still fails, but only on the range of 0 to 999.99 and no longer on its format as well. Negative values still match neither check.

One consequence deserves care. A `decimal` that nobody assigns holds 0, and `[Required]` cannot notice that on a non-nullable type. Today such a field is refused by accident, because "0" lacks a fraction. Afterwards it passes as a genuine zero. I accept this, because the model cannot tell the two apart and 0 lies inside every stated range; making the properties nullable would disturb code that assigns and reads them. The constant's comment should say so. The header comment and the remark on `rate` both describe the mandatory fraction, so they need to be corrected too.

A test should run the validator over an item whose four figures are whole numbers and expect no errors, then repeat it with all four at 0. It should keep 12.5 and 12.00 as accepted values, and check that 12.345 in each field still yields that field's own message. 12.000 is worth pinning as well: it remains rejected, since its string form has three places. A rate of 1000 should produce the range message alone.

@@ -1,8 +1,7 @@
 /*
  * Describes a line item with an HSN or SAC code, a rate, a taxable value, IGST and cess;
- * Expwp_Data, SEZwp_Document_Data and Imps_Data list it as their items. Unlike
- * ExcludeHSNItemDetails and TaxableItemDetails, its decimal patterns make the fractional part
- * mandatory.
+ * Expwp_Data, SEZwp_Document_Data and Imps_Data list it as their items. Its rate, taxable
+ * value, IGST and cess share one pattern, in which the fractional part is optional.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -21,31 +20,38 @@
         public string hsn { get; set; }
 
         /// <summary>
-        /// The fractional group is not optional, so the string form needs a point and one or two
-        /// digits: 12.5 and 12.00 pass, while 12 and 0 fail the pattern.
+        /// Shared by the rate and the three amounts: digits, then optionally a point and one or
+        /// two digits. It is matched against the string form of the decimal, which keeps its
+        /// scale: 12, 12.5 and 12.00 pass, while 12.345 and 12.000 fail. A property that was
+        /// never assigned holds 0 and passes as well.
+        /// </summary>
+        private const string TwoPlaceDecimalPattern = @"^[0-9]+(\.[0-9]{1,2})?$";
+
+        /// <summary>
+        /// From 0 to 999.99. Zero is a valid rate and may be given as 0 or 0.00.
         /// </summary>
         [Required]
         [Display(Name = "Rate")]
         [Range(0, 999.99, ErrorMessage = "Rate must be between 0 to 999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})$", ErrorMessage = "Rate is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [RegularExpression(TwoPlaceDecimalPattern, ErrorMessage = "Rate is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal rate { get; set; }
 
         [Required]
         [Display(Name = "Taxable value of Goods or Service as per invoice")]
         [Range(0, 99999999999.99, ErrorMessage = "Taxable value must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})$", ErrorMessage = "Taxable Value is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [RegularExpression(TwoPlaceDecimalPattern, ErrorMessage = "Taxable Value is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal txval { get; set; }
 
         [Required]
         [Display(Name = "IGST Amount as per invoice")]
         [Range(0, 99999999999.99, ErrorMessage = "IGST Amount must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})$", ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [RegularExpression(TwoPlaceDecimalPattern, ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal igst { get; set; }
 
         [Required]
         [Display(Name = "cess Amount as per invoice")]
         [Range(0, 99999999999.99, ErrorMessage = "Cess Amount must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [RegularExpression(TwoPlaceDecimalPattern, ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal cess { get; set; }
     }
 }
